The bus diagram's data model gives no sign when it is altered. Setting a transition's Start, Length, Value, Text or ForeColor, renaming a channel, changing its mode, replacing its transition list, or adding and removing items all happen silently, so whatever shows the diagram keeps a stale picture until somebody remembers to refresh it by hand.

Code that holds the list of channels should be able to listen in one place and be told after any real change at any depth. Assigning a value that is already there should stay quiet. Existing code that builds and reads channels must keep working unchanged.

The model is a tree of four levels: a ChannelCollection holds SingleChannel objects, each channel holds a TransitionCollection, and that collection holds SingleTransition objects. Every property setter does one thing today, which is to store the value in its private field. Both collections derive directly from CollectionBase. No level tells anyone that something has happened.

That matters because the model exists to be drawn. BusDiagram keeps its channels in a ChannelCollection and hands them out through its Channels property, so any code with a reference to the control can reach down and change a single transition. The control has no means of noticing this from the model. The caller has to know that a refresh is needed, and forgetting it leaves an outdated picture without any error.

A concrete case shows the gap. Take a channel with one transition whose Start is 100, and set Start to 140. Under the present setter, startTime becomes 140 and nothing else occurs. Under the new setter, 140 is compared with 100, the field is stored, and the transition raises Changed. Its TransitionCollection raises its own Changed in response, then the SingleChannel does, and finally the ChannelCollection. A listener on the outermost list is called once and reads 140. Setting Start to 140 a second time calls nobody.

I could instead make the diagram compare the model with a remembered copy on a timer, but that costs work when nothing happens and needs a copy of every property. I could also give each transition a reference to its channel, and each channel a reference to the control. That would tie the data classes to one particular view and forbid putting the same transition into two lists. A plain .NET event has neither drawback, and it lets any number of listeners subscribe.

The two collections need identical bookkeeping, and so do the two element classes. I therefore put the event and its raising method in an abstract DiagramElement, and the subscription work in an abstract DiagramCollection that itself derives from CollectionBase. ChannelCollection and TransitionCollection still are CollectionBase objects, so code that treats them that way compiles as before. Both new bases have to be public, because a public class in C# cannot have a less accessible base class.

CollectionBase already supplies the right hooks. Its List wrapper calls OnInsertComplete, OnRemoveComplete and OnSetComplete after the inner list has been modified, so overriding them covers the typed Add and the indexer as well as Insert, Remove and RemoveAt. Raising the event inside the typed Add alone would miss removals and anything that goes through IList. Since the notification follows the modification, a listener that reads the collection finds its new contents.

Clear needs two hooks rather than one. By the time OnClearComplete runs, the inner list is empty and the old items can no longer be reached through it. The unsubscribing therefore happens in OnClear, which runs while the items are still there, and the notification happens in OnClearComplete. Clearing an empty list still raises Changed once. I accept that, because the cost is one needless redraw.

Unsubscribing is as important as subscribing. If a removed transition kept its handler, a later change to it would announce a change in a collection that no longer contains it, and the transition would also keep that collection alive in memory. Replacing an item through the indexer detaches the old one and attaches the new one. If both are the same object, OnSetComplete returns early, which matches how the property setters treat an unchanged value.

The same transition may sit in one list twice. In that case the handler is attached twice, so one property change raises the collection's event twice. Removing one of the two entries removes exactly one handler, and the remaining entry keeps reporting. The duplicate call is harmless for a redraw, and avoiding it would need a reference count that this model does not otherwise require.

CollectionBase rejects null by default, but an object of a foreign type can still enter through the IList interface, and today it only fails when the typed indexer casts it. I use an as conversion with a null test in Attach and Detach, so such an object is stored exactly as it is now and simply produces no property notifications. A direct cast there would move the exception to a different moment, and this feature has no reason to do that.

SingleChannel needs care in two spots. Its transition list is created by a field initializer, which cannot refer to an instance method, so the parameterless constructor does the subscribing. The constructor that takes a text and a mode now chains to it, since otherwise channels built that way would never pass on changes from their transitions. The Transistions setter accepts null today and still does: it detaches the old list if there is one, stores the value, attaches the new list if there is one, and then raises Changed.

The comparison in each setter uses the ordinary operator for its type. Strings compare by content, so assigning an equal label is silent, and a null label causes no trouble. Color equality also takes into account whether a color is a named one, so replacing Color.Black with the same shade built from its components counts as a change. This causes at most an extra redraw and never a missed one. The setters still do not validate anything, so a negative Length is stored and announced like any other value.

Some limits should be understood. The sender is always the object the listener subscribed to, so somebody listening on the ChannelCollection learns that something changed but not which transition; that is enough to redraw. The event is raised on the thread that made the change, so a control that is updated from a worker thread has to marshal the call itself. If a listener throws during an insertion, CollectionBase takes the item out again but the item's subscription remains, so listeners should not throw. The diagram control must also subscribe before it redraws by itself, and that step probably belongs in the Channels owner.

Tests should count calls on the outermost collection. One call is expected for each of the five transition properties, for the channel's Text and ChannelMode, and for a new Transistions list, with zero calls when the same value is assigned again. They should do this for channels from both constructors. They should also check that a transition that was removed, replaced or cleared no longer causes calls, that a replaced transition list is equally silent, and that Add still returns the index.

@@ -1,8 +1,10 @@
 /*
  * Data model for the bus diagram: a typed list of channels, each with a label, a mode and its own
  * typed list of transitions. Each transition holds a start, length, level, label and color. Both
- * collections derive from CollectionBase and add only a typed Add and indexer over its inner list,
- * casting items back on read. The drawing control reads each channel's Text and Transistions and
+ * collections derive from CollectionBase through DiagramCollection and add a typed Add and indexer
+ * over its inner list, casting items back on read. Every level raises Changed after a real change
+ * and passes on the changes below it, so a listener on the ChannelCollection hears about all of
+ * them. The drawing control reads each channel's Text and Transistions and
  * every transition property. Nothing here checks values, so negative or zero lengths reach the
  * drawing as given.
  */
@@ -11,7 +13,110 @@
 
 namespace DortaTor.UI.BusDiagram
 {
-    public class ChannelCollection : System.Collections.CollectionBase
+    /// <summary>
+    /// Base of the channels and transitions: announces that a property took a new value.
+    /// </summary>
+    public abstract class DiagramElement
+    {
+        /// <summary>
+        /// Raised after this element, or anything it contains, has changed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        protected void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of both collections: listens to the elements it holds and announces their changes
+    /// together with its own.
+    /// </summary>
+    public abstract class DiagramCollection : System.Collections.CollectionBase
+    {
+        /// <summary>
+        /// Raised after items were added, removed or replaced, or after a held item has changed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Attach(value);
+            OnChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Detach(value);
+            OnChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            Detach(oldValue);
+            Attach(newValue);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Runs while the items are still in the list; OnClearComplete would find it empty.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (object item in InnerList)
+            {
+                Detach(item);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            OnChanged();
+        }
+
+        private void Attach(object item)
+        {
+            DiagramElement element = item as DiagramElement;
+            if (element != null)
+            {
+                element.Changed += element_Changed;
+            }
+        }
+
+        private void Detach(object item)
+        {
+            DiagramElement element = item as DiagramElement;
+            if (element != null)
+            {
+                element.Changed -= element_Changed;
+            }
+        }
+
+        private void element_Changed(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public class ChannelCollection : DiagramCollection
     {
         /// <summary>
         /// Returns the index at which the channel was stored, which is the count before the add.
@@ -38,7 +143,7 @@
         }
     }
 
-    public class SingleChannel
+    public class SingleChannel : DiagramElement
     {
         public enum eChannelMode { Bus, Single }
 
@@ -46,7 +151,7 @@
         private eChannelMode chMode = eChannelMode.Bus;
         private TransitionCollection transistions = new TransitionCollection();
 
-        public SingleChannel(string Text, eChannelMode ChannelMode)
+        public SingleChannel(string Text, eChannelMode ChannelMode) : this()
         {
             label = Text;
             chMode = ChannelMode;
@@ -55,7 +160,15 @@
         /// The parameterless constructor lets the designer create channels; it leaves Text empty,
         /// the mode Bus and the transition list empty.
         /// </summary>
-        public SingleChannel() { } //Default constructor
+        public SingleChannel() //Default constructor
+        {
+            transistions.Changed += transistions_Changed;
+        }
+
+        private void transistions_Changed(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
 
         public string Text
         {
@@ -65,7 +178,11 @@
             }
             set
             {
-                label = value;
+                if (label != value)
+                {
+                    label = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -77,7 +194,11 @@
             }
             set
             {
-                chMode = value;
+                if (chMode != value)
+                {
+                    chMode = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -93,14 +214,26 @@
             }
             set
             {
-                transistions = value;
+                if (transistions != value)
+                {
+                    if (transistions != null)
+                    {
+                        transistions.Changed -= transistions_Changed;
+                    }
+                    transistions = value;
+                    if (transistions != null)
+                    {
+                        transistions.Changed += transistions_Changed;
+                    }
+                    OnChanged();
+                }
             }
         }
     }
 
 
     // Transition
-    public class TransitionCollection : System.Collections.CollectionBase
+    public class TransitionCollection : DiagramCollection
     {
         /// <summary>
         /// Returns the index at which the transition was stored.
@@ -124,7 +257,7 @@
 
     }
 
-    public class SingleTransition
+    public class SingleTransition : DiagramElement
     {
         /// <summary>
         /// The value chooses how the diagram draws the span: a single steady level, both rails for
@@ -178,7 +311,11 @@
             }
             set
             {
-                startTime = value;
+                if (startTime != value)
+                {
+                    startTime = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -190,7 +327,11 @@
             }
             set
             {
-                length = value;
+                if (length != value)
+                {
+                    length = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -202,7 +343,11 @@
             }
             set
             {
-                val = value;
+                if (val != value)
+                {
+                    val = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -214,7 +359,11 @@
             }
             set
             {
-                label = value;
+                if (label != value)
+                {
+                    label = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -227,7 +376,11 @@
             }
             set
             {
-                foreColor = value;
+                if (foreColor != value)
+                {
+                    foreColor = value;
+                    OnChanged();
+                }
             }
         }
 
